The portal tests only ever cross with the body at its starting point (-3, 2) and at rest. Nothing checks that a horizontal crossing keeps the body's height, or that a vertical one keeps its sideways position, at other coordinates. The zero-velocity check proves little when the body never had a speed. The triggers are never checked while the delay is still running. The claim that an untagged body "causes nothing" is backed only by the triggers staying on. A tagged parent destroyed during the delay is never covered. These cases should be pinned down so that regressions in the portal's crossing rules are caught.

The tests drive portal A by sending it OnTriggerEnter2D with the body's collider, then step quarter-second frames through Host.RunFrame. The main case shows the body still at (-3, 2, 0) after one frame. After the second frame it is at (11.5, 2, 0) with zero velocity and both triggers on. The vertical case sets portalA.orientation to vertical and teleportOffset to (0, 1.5), and expects (-3, 1.5, 0). The parent case moves a tagged parent from (-3, 5, 0) to (11.5, 5, 0).

These tests state rules that their own data cannot tell apart from a fixed destination. The comment "Only x moves, from -3 to 11.5, and y stays at 2" names a rule, but the body always starts at y = 2. A portal that always put the body at (11.5, 2) would pass. The parent case is the only hint that the crossing height is kept, since the parent keeps its y of 5. That hint is real, so the rule can be tested directly rather than guessed at. The vertical case has the same gap: x "stays at -3" only because the body starts at x = -3.

I want a theory for each orientation that places the body at several coordinates along the portal. For the horizontal portal I use y values 2, 5 and -1.5, each expected to end at (11.5, y, 0). The 2 repeats the known case and 5 matches what the parent test already shows. For the vertical portal, with A set as in the existing vertical test, I use x values -3, 0 and 4, each expected to end at (x, 1.5, 0). Take x = 4 as an example. Today a portal that wrote an absolute (-3, 1.5) would pass every test. The new case demands (4, 1.5, 0), so it fails that portal. I am inferring that x is kept from the comment and from the horizontal symmetry. It is probably how the vertical branch works, and the theory is what will confirm it.

A small Place helper sets scene.body.transform.position. This is the same way the parent test positions the parent. It keeps the theories short and avoids repeating the transform path. I prefer InlineData theories over copying the vertical fact three times, because the cases differ only in one coordinate and xunit is already in use.

The velocity assertion in the main case compares against Vector2.zero, but nothing gives the body a speed first. A teleport that never touched velocity would pass. I add a test that gives the body a velocity of (4, -2) and checks that it is zero after the crossing, along with the triggers coming back. I set the speed after the first frame, during the delay, rather than before the touch. If Host integrates velocity each frame, a speed set before the touch would move the body before the teleport and tangle the test with physics. Setting it during the delay still leaves a non-zero speed for the crossing to clear. I do not assert a position in that test, because the order of physics and the teleport within one frame is not something the other tests establish.

The header says the delay ends after 0.25 s, and the first test shows the body unmoved after one frame. It does not show the triggers still off at that point. A portal that turned the triggers back on straight away and only delayed the move would pass, and that would let a second crossing start mid-delay. I add a TriggersOff helper that is true only when both colliders have isTrigger false. I assert it after the first frame.

The immediate check after the touch, Assert.False(a || b), means the same thing as TriggersOff. I write it with the helper so both moments read alike, which is not a loosening. I also note in the doc comment of TriggersOff that it is the opposite of TriggersOn only when both agree. With one trigger on and one off, both helpers return false, so each assertion stays strict.

In the tagging test, the untagged touch is followed only by Assert.True(TriggersOn()). The comment says "causes nothing", yet a portal that spawned effects and played a sound for an untagged body would pass. I capture the log from Touch, which already returns it. I assert that both portals have no effect children and that no "plays" line appears, the same checks the no-prefab test uses. I also run two frames and check that the body is still at its start, so the untagged case covers the delay too.

Running those frames before retagging is safe. TriggersOn is still true, and the later position check compares against the same start, so the existing assertions keep their meaning. ParticleAngles is empty at that point because nothing has been spawned yet. The first test shows exactly one child per portal after a single tagged touch, so the portals start with none.

The destroyed-object rule is covered only for the body itself. With detectAndTeleportParent set, the portal moves the parent, so the object that can vanish mid-delay is the parent. I add a test that parents the body to a tagged "Parent" and touches portal A. It checks that the triggers are off, destroys the parent during the delay, runs two frames and expects the triggers back on. That is the same promise the existing body-destroy case makes, carried over to the parent path. It does not assert a position, because the destroyed objects have none worth checking.

I considered a test that touches portal B and expects a crossing back to A. The existing tests never fix B's position or say whose teleportOffset applies in that direction. Any expected value would be invented, so I leave that case out. I also leave out a second touch during the delay. SendMessage would bypass the disabled triggers, and no current test says what the portal should do then.

The header comment needs one more sentence. It should say that the triggers stay off for the whole delay, that the crossing keeps the body's coordinate along the portal, and that an ignored touch spawns and plays nothing. The existing statements about 0.25 s and 0.5 s remain true and stay.

Nothing here changes what the existing tests assert. Every check they make still stands, in the same order, and the new ones only add cases and tighten claims the comments already make. No production code and no public name changes. The new tests call only members the file already uses: orientation, teleportOffset, detectAndTeleportParent, velocity, SetParent, Object.Destroy, Log.Capture and Host.RunFrame.

@@ -3,7 +3,8 @@
  * running quarter-second frames. The touch turns off both portals' triggers, spawns one effect at
  * each portal and plays a sound. One frame later the body has not moved. After the second frame it
  * stands at the destination with zero velocity and both triggers back on, so the delay ends after
- * 0.25 s and no later than 0.5 s.
+ * 0.25 s and no later than 0.5 s. Both triggers stay off for the whole delay, the crossing keeps
+ * the body's coordinate along the portal, and a touch that is ignored spawns and plays nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,15 @@
             scene.portalA.GetComponent<Collider2D>().isTrigger && scene.portalB.GetComponent<Collider2D>().isTrigger;
 
         /// <summary>
+        /// True only when both portals' colliders are off as triggers, as during the delay. With one
+        /// on and one off, both this and TriggersOn are false.
+        /// </summary>
+        bool TriggersOff() =>
+            !scene.portalA.GetComponent<Collider2D>().isTrigger && !scene.portalB.GetComponent<Collider2D>().isTrigger;
+
+        void Place(Vector3 position) => scene.body.transform.position = position;
+
+        /// <summary>
         /// Skip(1) drops the portal's own transform, leaving the z angles of the spawned effects.
         /// </summary>
         static float[] ParticleAngles(Teleport portal) =>
@@ -42,16 +52,47 @@
         {
             var log = Touch();
 
-            Assert.False(scene.portalA.GetComponent<Collider2D>().isTrigger || scene.portalB.GetComponent<Collider2D>().isTrigger);
+            Assert.True(TriggersOff());
             // For a horizontal portal, A's effect turns to 180 degrees and B's to 0.
             Assert.Equal(new[] { 180f }, ParticleAngles(scene.portalA));
             Assert.Equal(new[] { 0f }, ParticleAngles(scene.portalB));
             Assert.Contains("plays PortalASound", log);
             Frames(1);
             Assert.Equal(new Vector3(-3, 2, 0), scene.body.transform.position);
+            // While the delay runs, both triggers stay off.
+            Assert.True(TriggersOff());
             Frames(1);
             // Only x moves, from -3 to 11.5, and y stays at 2.
             Assert.Equal(new Vector3(11.5f, 2, 0), scene.body.transform.position);
+            Assert.Equal(Vector2.zero, scene.body.velocity);
+            Assert.True(TriggersOn());
+        }
+
+        [Theory]
+        [InlineData(2f)]
+        [InlineData(5f)]
+        [InlineData(-1.5f)]
+        public void AHorizontalPortalKeepsTheBodysHeight(float y)
+        {
+            Place(new Vector3(-3, y, 0));
+
+            Touch();
+            Frames(2);
+
+            // Only x moves to 11.5, whatever height the body crossed at.
+            Assert.Equal(new Vector3(11.5f, y, 0), scene.body.transform.position);
+            Assert.True(TriggersOn());
+        }
+
+        [Fact]
+        public void AMovingBodyArrivesAtRest()
+        {
+            Touch();
+            Frames(1);
+            // The body is given a speed during the delay, and the crossing still leaves it at rest.
+            scene.body.velocity = new Vector2(4, -2);
+            Frames(1);
+
             Assert.Equal(Vector2.zero, scene.body.velocity);
             Assert.True(TriggersOn());
         }
@@ -72,15 +113,39 @@
             Assert.Equal(new[] { 270f }, ParticleAngles(scene.portalB));
         }
 
+        [Theory]
+        [InlineData(-3f)]
+        [InlineData(0f)]
+        [InlineData(4f)]
+        public void AVerticalPortalKeepsTheBodysSidewaysPosition(float x)
+        {
+            scene.portalA.orientation = Orientation.vertical;
+            scene.portalA.teleportOffset = new Vector2(0, 1.5f);
+            Place(new Vector3(x, 2, 0));
+
+            Touch();
+            Frames(2);
+
+            // Only y moves to 1.5, whatever x the body crossed at.
+            Assert.Equal(new Vector3(x, 1.5f, 0), scene.body.transform.position);
+            Assert.True(TriggersOn());
+        }
+
         [Fact]
         public void OnlyATaggedBodyOrTaggedParentThatStillExistsIsMoved()
         {
             var body = scene.body.transform;
             var start = body.position;
             scene.body.gameObject.tag = "Untagged";
-            Touch();
-            // An untagged body causes nothing, and the triggers stay on.
-            Assert.True(TriggersOn());
+            var log = Touch();
+            // An untagged body causes nothing: the triggers stay on, no effect is spawned, no sound
+            // plays and the body stays where it is.
+            Assert.True(TriggersOn());
+            Assert.Empty(ParticleAngles(scene.portalA));
+            Assert.Empty(ParticleAngles(scene.portalB));
+            Assert.DoesNotContain("plays", log);
+            Frames(2);
+            Assert.Equal(start, body.position);
             scene.body.gameObject.tag = "Player";
 
             Touch();
@@ -136,5 +201,21 @@
             // still moved.
             Assert.Equal(new Vector3(11.5f, 2, 0), scene.body.transform.position);
         }
+
+        [Fact]
+        public void WithDetectAndTeleportParentADestroyedParentStillRestoresTheTriggers()
+        {
+            scene.portalA.detectAndTeleportParent = true;
+            var parent = new GameObject("Parent") { tag = "Player" };
+            scene.body.transform.SetParent(parent.transform);
+
+            Touch();
+            Assert.True(TriggersOff());
+            // The parent, and the body with it, is destroyed during the delay, yet the triggers
+            // still come back on.
+            Object.Destroy(parent);
+            Frames(2);
+            Assert.True(TriggersOn());
+        }
     }
 }
